When the connection to the service drops, the window makes its two silent reconnect attempts back to back and then opens the connect dialog. A service that is merely restarting rarely has time to return, so the user gets a modal dialog for an outage that would have cured itself.

Space the silent attempts out: three in all, the first at once, the second 5 seconds after a failure, the third 15 seconds after the next. While waiting, the enterprise node should say when the next attempt is due, and the Reconnect command should start it immediately. After three failures the dialog opens as today.

The reconnect loop is two methods calling each other. TryReconnectWcf raises ServiceFaultRetrys and calls ConnectToWcf while the counter is below 3. When that fails with a counter that is neither 0 nor as high as 3, ConnectToWcf clears its guard flags and calls TryReconnectWcf again. Nothing in that branch waits, so the second attempt follows the first failure directly, and the giving-up path follows the second just as directly.

That is the weakness. Silent retries exist for outages that pass on their own, and a restarting service is the plainest of these. While it is down, a connection is probably refused almost at once, so both attempts can be spent long before the service listens again. The user then faces a modal dialog and has to repeat by hand what the loop was meant to do for them.

The remedy is time between attempts, not just more of them. Raising the limit alone would only burn through a larger number equally fast. I want a short schedule, 5 seconds and then 15, with the first attempt still immediate, because a momentary channel fault should be repaired without delay. Two pauses imply three attempts, so I derive the limit from the schedule's length; the two can then never disagree, and the literal 3 disappears from both comparisons.

Where the pause sits matters. One candidate is TryReconnectWcf, just before it calls ConnectToWcf. By then the caller has already cleared _isBusyConnectingWcf, so another connect request could slip in during the wait and run alongside the pending attempt. The other candidate is the silent branch of ConnectToWcf, before the two flags are cleared. There the call still holds its busy flag, and the surrounding TryReconnectWcf call still holds the reconnect guard, so no extra locking is needed. I choose the second.

The pause must not come after the final failure. At that point TryReconnectWcf only gives up and opens the dialog, and waiting before a dialog helps nobody. So the branch itself runs for counters up to and including the limit, while the pause is taken only for counters strictly below it. The index into the schedule is the counter minus one, which is safe because the counter 0 case is handled by the branch before.

Take a fault where the service refuses connections and is back after 12 seconds. Today the counter goes to 1, the attempt fails, it goes to 2, the attempt fails, it goes to 3, and since 3 is not below 3 the dialog is queued. With the schedule, counter 1 fails and waits 5 seconds, counter 2 fails and waits 15, and counter 3 runs about 20 seconds after the fault, when the service is there to answer. No dialog appears.

If the service never returns, the third attempt fails with the counter at 3. No pause follows, TryReconnectWcf raises it to 4, 4 is not within 3, and the giving-up path runs as it does now, including the counter reset to 0 and the dialog. The log message there says two attempts, which would become untrue, so it takes its number from the same limit.

Twenty seconds of silence would be confusing without feedback. The enterprise node already carries a connection text through ConnectedText, so I use it for the duration of the pause. I show the clock time of the next attempt instead of a number of seconds, because a fixed text stays correct without a ticking timer. Whatever text stood there before is put back when the pause ends, so the disconnected wording set elsewhere is not lost. As with other uses of the enterprise view model, a null one is tolerated.

The user should also be able to say that the service is back now. The Reconnect command is the natural place, but its CanExecute handler enables it only while connected, which is precisely not the case during a pause. I extend that condition to cover a running pause. WPF re-evaluates commands only on certain input events, so I ask for a requery both when the pause starts and when it ends. Whether the button stays visible after a disconnect is probably decided elsewhere and still has to be checked.

Executing Reconnect during a pause must not call TryReconnectWcf, since the guard at its top would return at once and the press would do nothing. Instead it cancels the wait, and the loop that is already running goes straight to its next attempt. The check sits inside the deferred callback, so it looks at the state when the callback runs, and the reason given there for deferring through the dispatcher still holds. If the pause has just ended by itself, the callback falls through to TryReconnectWcf, as it does today.

A cancelled Task.Delay surfaces as an OperationCanceledException. That is an expected outcome, so the waiting method swallows exactly that exception and logs it as information; left alone, it would reach ConnectToWcf's general handler and end the loop without any further attempt. Cleanup goes into a finally block, so the cancellation source is disposed and the field returns to null either way. Because the field doubles as the sign that a pause is running, that reset is essential. Everything touching it runs on the window's thread, so it needs no lock.

There are costs. A connection rejected for a lasting reason, such as a changed password, is still retried, and the dialog that would let the user correct it now arrives after the pauses. Telling lasting rejections from passing ones would mean interpreting error texts, which is fragile; pressing Reconnect shortens the wait instead. Also, a connect request from the dialog during a pause is probably turned away by the busy flag, as already happens while an attempt is in flight. Keeping the schedule short limits both effects.

Attempts the user starts are not slowed. With the counter at 0 the earlier branch shows the dialog and never reaches the pause. The connect dialog and the new server wizard both await ConnectToWcf with three strings, and its signature stays as it is. A Reconnect pressed while connected starts the same loop from TryReconnectWcf, so it gains the same spacing if the first attempt fails.

Tests should pin down the sequence: with every attempt failing, three connects, pauses of 5 and 15 seconds, none after the third, then one dialog and a counter back at 0. They should also check that Reconnect in the first pause leads to exactly one further attempt without the rest of the wait, that the command is available during a pause, and that the node text returns to its earlier value afterwards. Two comments describing the old counter values, and one saying commands are disabled while reconnecting, need correcting alongside.

@@ -378,8 +378,8 @@
             {
                 this.ServiceLogsMenuItem.IsEnabled = false;
                 // ServiceFaultRetrys is 0 for a user-started attempt, so the connect dialog is
-                // shown; 1 or 2 means TryReconnectWcf called this, so a silent retry follows; at 3
-                // or more neither branch runs.
+                // shown; 1 up to MaxReconnectAttempts means TryReconnectWcf called this, so the
+                // silent retry path follows; above that neither branch runs.
                 if (ServiceFaultRetrys == 0)
                 {
                     this.SqlServerDashboard1.comboBoxSampleSeconds.IsEnabled = true;
@@ -408,8 +408,16 @@
                         ShowConnectToPriteZaService();
                     }
                 }
-                else if (ServiceFaultRetrys < 3)
-                {
+                else if (ServiceFaultRetrys <= MaxReconnectAttempts)
+                {
+                    // The pause runs while both guard flags are still held, so no other connect
+                    // attempt can start in the meantime. After the last attempt there is no pause,
+                    // because TryReconnectWcf then only gives up and opens the dialog.
+                    if (ServiceFaultRetrys < MaxReconnectAttempts)
+                    {
+                        await PauseBeforeReconnect(ReconnectPauses[ServiceFaultRetrys - 1]);
+                    }
+
                     // Both guard flags are cleared first because this ConnectToWcf call is still
                     // inside a TryReconnectWcf call, whose guard would otherwise reject the nested
                     // retry.
@@ -617,6 +625,74 @@
         await TryReconnectWcf();
     }));
  }
+
+// Waits between the silent reconnect attempts: the first entry follows the first failed attempt,
+// and so on. The first attempt after a fault is made at once.
+private static readonly TimeSpan[] ReconnectPauses = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+
+// Set only while PauseBeforeReconnect is waiting; cancelling it starts the next attempt at once.
+private System.Threading.CancellationTokenSource _reconnectPause;
+
+/// <summary>
+/// Number of silent attempts made before the connect dialog is shown.
+/// </summary>
+private static int MaxReconnectAttempts
+{
+    get { return ReconnectPauses.Length + 1; }
+}
+
+/// <summary>
+/// Waits before the next silent reconnect attempt and shows on the enterprise node when it is due.
+/// </summary>
+private async Task PauseBeforeReconnect(TimeSpan pause)
+{
+    var entVm = EnvVm.EntVm;
+    string textBeforePause = null;
+    if (entVm != null)
+    {
+        textBeforePause = entVm.ConnectedText;
+        entVm.ConnectedText = string.Format("Reconnecting at {0:T} (attempt {1} of {2})",
+            DateTime.Now.Add(pause), ServiceFaultRetrys + 1, MaxReconnectAttempts);
+    }
+
+    _reconnectPause = new System.Threading.CancellationTokenSource();
+
+    // The Reconnect command is available during the pause, so its state is queried again here and
+    // once more when the pause is over.
+    CommandManager.InvalidateRequerySuggested();
+    try
+    {
+        await Task.Delay(pause, _reconnectPause.Token);
+    }
+    catch (OperationCanceledException)
+    {
+        logger.Info("Reconnect pause ended early, retrying now");
+    }
+    finally
+    {
+        _reconnectPause.Dispose();
+        _reconnectPause = null;
+        if (entVm != null)
+        {
+            entVm.ConnectedText = textBeforePause;
+        }
+        CommandManager.InvalidateRequerySuggested();
+    }
+}
+
+/// <summary>
+/// Ends a running reconnect pause; returns false when there is none.
+/// </summary>
+private bool EndReconnectPause()
+{
+    if (_reconnectPause == null)
+    {
+        return false;
+    }
+
+    _reconnectPause.Cancel();
+    return true;
+}
 
 public async Task TryReconnectWcf()
  {
@@ -633,7 +709,7 @@
      try
      {
          // The old proxy is torn down and the connected flag cleared before any new attempt, so
-         // commands are disabled while reconnecting.
+         // commands are disabled while reconnecting, except Reconnect during a pause.
          await DisconnectWcfProxy();
          App.IsConnectedToPriteZaService = false;
          await this.Dispatcher.BeginInvoke(new Action(delegate()
@@ -641,17 +717,17 @@
              this.ServiceLogsMenuItem.IsEnabled = false;
          }));
          
-         // Counts attempts: a fault gives 1 and 2 on the first two calls, and each runs
-         // ConnectToWcf; if those fail, the third call reaches 3 and stops.
+         // Counts attempts: after a fault each call up to MaxReconnectAttempts runs ConnectToWcf;
+         // if those all fail, the next call goes past the limit and stops.
          ServiceFaultRetrys++;
-         if (ServiceFaultRetrys < 3)
+         if (ServiceFaultRetrys <= MaxReconnectAttempts)
          {
              logger.Info(string.Format("TryReconnectWcf calling ConnectToWcf, _serviceFaultRetrys: {0}", this.ServiceFaultRetrys));
              await ConnectToWcf(_serviceIp, _serviceUserRole, _serviceUserEncodedPWord);
          }
          else
          {    
-            logger.Info("Giving up retrying to connect after 2 attempts");
+            logger.Info(string.Format("Giving up retrying to connect after {0} attempts", MaxReconnectAttempts));
             // The counter is reset so a later manual attempt through the dialog takes the
             // user-driven path in ConnectToWcf.
             this.ServiceFaultRetrys = 0;
@@ -726,7 +802,8 @@
 
 private void ServiceReconnect_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 {
-    if (App.IsConnectedToPriteZaService)
+    // Also enabled during a reconnect pause, where the command starts the next attempt at once.
+    if (App.IsConnectedToPriteZaService || _reconnectPause != null)
     {
         e.CanExecute = true;
     }
@@ -742,6 +819,13 @@
     // ServiceEnabledconfigControlProxyBinding requires this thread to be free
     await this.Dispatcher.BeginInvoke(new Action(async delegate()
     {
+        // During a pause the running reconnect loop makes the attempt itself, so ending the pause
+        // is enough.
+        if (EndReconnectPause())
+        {
+            return;
+        }
+
         await TryReconnectWcf();
     }));
 
